Thumbnails for uploaded images ignore the orientation that cameras and phones record in a photo. A picture taken in portrait is often stored as landscape pixels plus an EXIF orientation tag, so its thumbnail comes out lying on its side, or mirrored for the rarer values, while browsers and viewers show the same photo upright. We want the generated thumbnail to appear the way the photo is meant to be seen, for every standard orientation value. Images without usable orientation information must keep the thumbnail they get today, and no image may be rejected because of that tag.

The thumbnail step in DescribeImage is short. It works out a size from img.Size and RestApi.ImageType.ThumbnailMaxSize, asks the decoded image for a thumbnail of that width and height, and saves it straight to a PNG stream. Nothing between those calls looks at the metadata of the image, so the pixels go into the thumbnail in exactly the order in which they are stored.

For most graphics that is right. For photos it often is not: a camera held upright commonly writes the sensor's landscape rows and adds an EXIF orientation tag, number 0x0112, that tells the viewer how to turn them. GetThumbnailImage does not act on that tag. The thumbnail therefore shows the picture sideways, and since the PNG is a separate small image, whoever displays it has no good way of knowing that a turn is still owed.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Going by the method summary, the longer side is scaled to ThumbnailMaxSize, so today the thumbnail is landscape, with its height three quarters of its width and the subject lying on its side. With the tag honoured, the same small bitmap is rotated 90 degrees clockwise before it is saved, giving a portrait thumbnail whose width is three quarters of its height. A PNG with no orientation tag resolves to RotateNoneFlipNone, skips the rotation and is saved from the same GetThumbnailImage result as now.

I turn the thumbnail and not the full image. Calling RotateFlip on img before scaling would also work, but it would process every pixel of a large photo to produce something small, and it would alter the object from which the rest of the description is taken. Rotating the result leaves img untouched, so the MIME type mentioned in the summary cannot be affected. It is also safe for the size rule: a quarter turn only swaps width and height, so the longer side is still ThumbnailMaxSize and the size calculation needs no change.

The tag has eight defined values. 1 means already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror. I cover all of them, because the mirrored ones cost only a few more cases and leaving them out would make the behaviour look arbitrary. RotateFlipType applies the rotation first and the horizontal flip second, which makes 5 a Rotate90FlipX and 7 a Rotate270FlipX. Those two are the easiest to swap by mistake, so they deserve attention in review.

Reading the tag must never turn an acceptable upload into a failure. GetPropertyItem throws when the property is absent, so I look for the identifier in PropertyIdList first. I also ask only bitmaps, because a metafile is an Image too and may not support property queries at all, and its thumbnail works without them. After that I require the EXIF short type and at least two bytes of value before converting. A tag of another type, an empty one, or a number such as 0 or 9 all lead to no turn, which is exactly the thumbnail such an image gets today.

One assumption still has to be checked: the image returned by the decoding helper must keep its property items. If that helper redrew the picture into a fresh bitmap, the tag would be lost and this change would quietly do nothing. It probably does not, but a test that starts from real JPEG bytes settles the question better than one that calls the mapping alone.

The thumbnail now needs a name, because it is rotated and then saved, so I hold it in a using block. It is a GDI+ object of its own, and disposing it once the PNG is written fits the way the surrounding stream is handled. The two numbers involved, the tag identifier and the EXIF type code, become named constants beside the XML namespaces in the utilities region, so the helper does not rest on bare numerals. The method summary and the comment at the head of the file both gain a line about orientation, since it is now part of what a caller can rely on.

What a caller notices is limited to the thumbnail bytes of images carrying orientation 2 to 8; for 5 to 8 the width and height are swapped as well. The uploaded content itself is not rewritten. Thumbnails produced earlier stay as they are wherever they are kept, and would only change if their images were described again.

Tests should use a small image with four differently coloured corners, wider than it is tall, saved as JPEG once for each orientation from 1 to 8. For each, the decoded thumbnail should have the expected corner at the top left and the expected proportions, with a colour tolerance for compression. Further cases should pin that an untagged PNG, a tag with value 9 and a tag of the wrong type all give the unturned thumbnail without an exception, and that a metafile is still accepted wherever the platform can decode one.

@@ -4,7 +4,8 @@
  * cannot be parsed or classified is rejected with a ValidationException that carries a fatal
  * ValidationResult. DescribeStyle is the exception: it returns null for such content. XML loaders
  * set XmlResolver to null so that no external resources are fetched while parsing. GetNodeValue
- * normalises missing or empty nodes to null for every XPath lookup.
+ * normalises missing or empty nodes to null for every XPath lookup. Image thumbnails are turned
+ * upright according to the EXIF orientation tag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
                 new []{Rdl2003, Rdl2005, Rdl2010, Rdl2016},
                 StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// EXIF tag that tells how the stored pixels must be turned to show the picture upright.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// EXIF type code of an unsigned 16-bit value, the only type valid for the orientation tag.
+        /// </summary>
+        private const short ExifShortType = 3;
         #endregion
 
         /// <summary>
@@ -227,7 +238,8 @@
 
         /// <summary>
         /// Any exception from decoding becomes InvalidImageContent. A decoded image yields its MIME
-        /// type and a PNG thumbnail scaled so that its longer side equals ThumbnailMaxSize.
+        /// type and a PNG thumbnail scaled so that its longer side equals ThumbnailMaxSize. The
+        /// thumbnail is turned upright when the image carries an EXIF orientation.
         /// </summary>
         public static Image DescribeImage(byte[] content)
         {
@@ -248,7 +260,17 @@
                 using (var resultStream = new MemoryStream())
                 {
                     var size = ImageUtils.GetThumbnailSize(img.Size, RestApi.ImageType.ThumbnailMaxSize);
-                    img.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero).Save(resultStream, ImageFormat.Png);
+                    using (var thumbnail = img.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero))
+                    {
+                        // A quarter turn only swaps the sides, so the longer one keeps its length.
+                        var turn = ResolveUprightTurn(img);
+                        if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                        {
+                            thumbnail.RotateFlip(turn);
+                        }
+
+                        thumbnail.Save(resultStream, ImageFormat.Png);
+                    }
                     result.Thumbnail = resultStream.ToArray();                    
                 }
             }
@@ -422,5 +444,44 @@
         {
             return node != null && !string.IsNullOrEmpty(node.InnerText) ? node.InnerText : null;
         }
+
+        /// <summary>
+        /// Maps the EXIF orientation to the turn that shows the picture upright. An image without a
+        /// readable tag, or with a value outside 2 to 8, needs no turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType ResolveUprightTurn(System.Drawing.Image img)
+        {
+            // Metafiles may not support property queries, so only bitmaps are asked for the tag.
+            if (!(img is System.Drawing.Bitmap) || Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var item = img.GetPropertyItem(ExifOrientationId);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
